A home banner currently needs both a start and an end time, each written out to the second. A banner that should run indefinitely needs an invented far-off end time, and leaving the cell blank or writing just a date makes setup fail.

Let either time be left blank, meaning no limit on that side. Let either be a plain date covering that whole UTC day, first instant to last. Other code also needs to be able to tell a banner with no end from one with a real deadline. Existing full timestamps, malformed text, reversed windows and the stored format must behave as they do now.

AfterSetup turns start_at and end_at into startAt and endAt with two ParseExact calls, both using the single format yyyy/MM/dd HH:mm:ss. Nothing else is accepted. An empty string gives a FormatException, a null gives an ArgumentNullException, and a bare date such as 2024/05/31 gives a FormatException as well. Since this happens during setup, one such row stops the load instead of merely hiding one banner.

That strictness is right for typos, but it also rules out two things an author reasonably wants to say. One is "no limit on this side", which can only be faked with a date far in the future or the past. The other is "until the end of this day", which has to be spelled as 23:59:59. Because the format stops at whole seconds, that spelling leaves out the final fraction of the second: a server time half a second after 23:59:59 is already past the end.

I want blank to mean open and a bare date to mean its whole day. The natural way to hold an open side is in the bounds themselves: DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end. The validity check then needs no new branch, because every server time falls inside such bounds. The home menu collects its banners by asking each one for IsValid, so it picks up the new behaviour without being touched.

The alternative is to make the bounds nullable, which expresses absence more honestly. But startAt and endAt are internal fields that other code may read as plain DateTime, and changing their type could break that code. Sentinel values keep the type, at the cost that endAt on an endless banner is a date in the year 9999 that nobody should put on screen. That is why I also add a HasEnd property, so a deadline label has something to ask first.

HasEnd looks at the text in end_at and not at endAt. Comparing endAt with DateTime.MaxValue would misreport a banner whose end is the bare date 9999/12/31, since the last tick of that day is exactly the maximum value. It would also say the wrong thing about an endless banner before AfterSetup has run, when endAt is still DateTime.MinValue. The text is correct in both cases. Making it a computed property also means there is no extra field for the serialization helper to come across.

The bare date needs different treatment on each side. As a start it is midnight, which is what parsing gives anyway. As an end it has to reach the last instant of the day, and because the end is inclusive, that is one tick before the next midnight. I add TicksPerDay minus one in a single step. Adding a whole day and then stepping back would go out of range for 9999/12/31, which is just the sort of date someone used to faking an endless banner might type.

Take end_at as 2024/05/31. Under the present lines ParseExact throws and setup aborts. Under the new lines endAt becomes 2024/05/31 23:59:59.9999999 in UTC, so a server time of 23:59:59.5 that evening is still inside the window and midnight on the first of June is outside it. With the same text in start_at, startAt is 2024/05/31 00:00:00, and using that date on both sides gives one full day.

Take a row with start_at 2024/05/01 10:00:00 and a blank end_at. Today the start parses and the end throws. Afterwards startAt is the same ten o'clock UTC value as before, endAt is the maximum value, HasEnd is false, and the banner stays valid from that moment on. If both are blank, the banner is valid at all times once setup has run.

Malformed text must stay loud. I try the bare date first with TryParseExact, and whatever does not match goes to the same ParseExact call with the same format and styles as now. So 2024/5/31 or a timestamp without seconds still raises a FormatException. I treat only null and empty as blank, not a string of spaces, because stray spaces are more likely a slip than a decision. Accepting null matters because the text is read back by a helper that allows for null, and a null should mean the same as an empty string.

The reversed-window check needs no change in its condition or message. A start of 2024/06/01 with an end of 2024/05/31 still compares as start after end and is rejected, and an open side can never trigger it. Its comment does need attention, though: equal times still give a single instant, but the same bare date on both sides now gives a whole day, and a reader would otherwise be misled.

The stored form stays as it is. Serialize writes the text and never the parsed bounds, so a blank or a bare date travels as written and is interpreted again by AfterSetup after loading. No column or field is added and the order is untouched. One rollout point remains: builds that are already installed still abort on the new forms, so the data should use them only once the builds reading it understand them.

There is a trade-off to accept. Today a forgotten end time is caught at setup, and afterwards it quietly yields a banner that never expires. I think that is the right reading of a blank cell, but I state it in the field comments so that authors and maintainers know. I should also check whether any code does arithmetic on endAt, since adding time to the maximum value throws; a plain comparison or a subtraction of the current time is safe.

Tests should pin the bounds rather than just the absence of an exception. The useful cases are a full timestamp giving the same UTC value as before, a blank and a null on each side, a bare date as start and as end, the same bare date on both sides, and 9999/12/31 as an end with HasEnd true. Alongside those, a malformed string and a reversed pair should still throw, and an endless banner should report itself invalid until AfterSetup has run.

@@ -3,6 +3,9 @@
  * and serialized as text, and AfterSetup parses them into DateTime fields that IsValid compares
  * against GameManager.ServerTime. Serialize and Deserialize(BinaryReader) keep the same field
  * order. AfterSetup must run after any load before IsValid gives meaningful answers.
+ *
+ * Either time may be blank, which leaves the window open on that side, or a bare date, which
+ * covers its whole UTC day: a start counts from the first instant and an end runs to the last.
  */
 using System;
 
@@ -22,13 +25,24 @@
 
 	internal string image_name;
 	internal string jump_target;
+	/// <summary>
+	/// UTC start, as "yyyy/MM/dd HH:mm:ss" or "yyyy/MM/dd". Blank means no start limit.
+	/// </summary>
 	internal string start_at;
+	/// <summary>
+	/// UTC end, in the same forms as start_at. Blank means the banner never expires.
+	/// </summary>
 	internal string end_at;
 	/// <summary>
-	/// Filled only by AfterSetup from start_at, and never serialized.
+	/// Filled only by AfterSetup from start_at, and never serialized. DateTime.MinValue when
+	/// start_at is blank.
 	/// </summary>
 	[NonSerialized]
 	internal DateTime startAt;
+	/// <summary>
+	/// Filled only by AfterSetup from end_at, and never serialized. DateTime.MaxValue when
+	/// end_at is blank, so ask HasEnd before showing it as a deadline.
+	/// </summary>
 	[NonSerialized]
 	internal DateTime endAt;
 	internal int order;	// 並び順
@@ -41,20 +55,20 @@
 
 	public override void AfterSetup()
 	{
-		// The string must match yyyy/MM/dd HH:mm:ss exactly under invariant culture, or ParseExact
-		// throws and setup aborts. AssumeUniversal with AdjustToUniversal reads it as UTC and
-		// returns a Utc-kind value.
-		this.startAt = DateTime.ParseExact(this.start_at, "yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-		this.endAt = DateTime.ParseExact(this.end_at, "yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+		// A blank string opens that side of the window and a bare date covers its whole day. Any
+		// other text that is not a full timestamp throws, and setup aborts.
+		this.startAt = parseStartAt(this.start_at);
+		this.endAt = parseEndAt(this.end_at);
 
-		// Equal start and end are accepted, giving a window of a single instant; only a start
-		// after the end is rejected.
+		// Equal start and end times are accepted, giving a window of a single instant, while the
+		// same bare date on both sides gives that whole day; only a start after the end is rejected.
 		if (this.startAt > this.endAt) { throw new Exception("指定の前後関係がおかしい. start_at=[" + this.startAt + "] end_at=[" + this.endAt + "]. id=" + this.id + " name=[" + this.name + "]"); }
 	}
 
 	/// <summary>
-	/// True only while ServerTime lies between startAt and endAt, inclusive at both ends. Before
-	/// AfterSetup both bounds are DateTime.MinValue, so any later time returns false.
+	/// True only while ServerTime lies between startAt and endAt, inclusive at both ends. A blank
+	/// start_at or end_at sets no limit on its side. Before AfterSetup both bounds are
+	/// DateTime.MinValue, so any later time returns false, even for a banner without limits.
 	/// </summary>
 	internal bool IsValid
 	{
@@ -64,6 +78,15 @@
 			if (t < this.startAt || this.endAt < t) { return false; }
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// False when end_at is blank, so that endAt is no real deadline. Reads the text itself, and
+	/// is therefore right even before AfterSetup.
+	/// </summary>
+	internal bool HasEnd
+	{
+		get { return !string.IsNullOrEmpty(this.end_at); }
 	}
 
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -76,7 +99,8 @@
 		if (baseClassType != null) { return; }
 
 		// Only the string forms of the dates are written, because startAt and endAt are rebuilt by
-		// AfterSetup; the order must match Deserialize(BinaryReader).
+		// AfterSetup; the order must match Deserialize(BinaryReader). Blank and date-only texts are
+		// written as they stand, never as the bounds they lead to.
 		writer.Write(this.id);
 		writeStringWithNull(writer, this.name);
 		writeStringWithNull(writer, this.description);
@@ -85,6 +109,38 @@
 		writeStringWithNull(writer, this.start_at);
 		writeStringWithNull(writer, this.end_at);
 		writer.Write(this.order);
+	}
+
+	static DateTime parseStartAt(string text)
+	{
+		if (string.IsNullOrEmpty(text)) { return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc); }
+
+		DateTime day;
+		if (tryParseDay(text, out day)) { return day; }
+		return parseTimestamp(text);
+	}
+
+	static DateTime parseEndAt(string text)
+	{
+		if (string.IsNullOrEmpty(text)) { return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc); }
+
+		// The end is inclusive, so a bare date stops one tick before the next midnight. Adding a
+		// whole day first would go out of range for 9999/12/31.
+		DateTime day;
+		if (tryParseDay(text, out day)) { return day.AddTicks(TimeSpan.TicksPerDay - 1); }
+		return parseTimestamp(text);
+	}
+
+	// AssumeUniversal with AdjustToUniversal reads the text as UTC and returns a Utc-kind value.
+	static bool tryParseDay(string text, out DateTime day)
+	{
+		return DateTime.TryParseExact(text, "yyyy/MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out day);
+	}
+
+	// The text must match exactly under invariant culture, or ParseExact throws.
+	static DateTime parseTimestamp(string text)
+	{
+		return DateTime.ParseExact(text, "yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 	}
 
 	static void checkBaseClassType(ref Type baseClassType)
